On the coach's "attach student" search page, pressing the keyboard's return key in the name-or-ID field does nothing. The coach has to dismiss the keyboard and tap SEARCH to run the query. The return key should run the same search as the button, close the keyboard, and show a search key. When the button is disabled, pressing return should do nothing.

The name-or-ID field is a CustomEntry with its Text bound to StudentNameOrID and a text-changed command bound to OnStudentNameOrIDTextChangedComd. Nothing listens to its Completed event and no ReturnType is set. The keyboard therefore shows its platform default return key, and pressing it goes nowhere. The only way to start a search is the SEARCH button. That button's Command is bound to SearchStudentCmd and its IsEnabled to SearchStudentEnabled. On a phone the open keyboard can cover part of the grid, so every search costs an extra step. A search page should accept the search key.

I will route the return key through the button rather than straight into the model. The button already holds the resolved Command and the resolved enabled state. Reusing them means the keyboard path obeys exactly the same rule as a tap. I don't need to repeat the model's member names or guess how SearchStudentEnabled is computed. It also avoids a second reference to viewModel, which is still null while InitializeComponent runs. OnTextChange has to check for that null, and reading from the button removes that concern. Because the handler needs the button, I wire it up right after the button is built and added, where both locals are in scope. The entry itself only gains ReturnType = ReturnType.Search in its initializer, so the keyboard shows a search key. ReturnType comes from Microsoft.Maui, which is already imported.

Edge cases. Before BindingContext is set, searchButton.Command is null, so the handler checks for null and returns. If the button is disabled, or the command's CanExecute refuses the button's CommandParameter, pressing return does nothing, just as a tap would do nothing. The parameter is never set here, so it is null in practice. I pass it anyway so the handler stays correct if a parameter is added later. Before executing, I call Unfocus on the entry so the keyboard closes and the results list underneath is visible. By the time Completed fires, the Text binding has probably already pushed the typed text into StudentNameOrID, so the model's search should see the current text. This is worth checking on both platforms. OnTextChange, the text-changed binding and the button's own behaviour all stay as they are.

Example. A coach types "1042" and presses return. Today nothing runs, and on some platforms the keyboard stays open. With the handler, if the button is enabled, SearchStudentCmd runs once and the keyboard closes. If the field is empty and the model keeps the button disabled, pressing return leaves everything unchanged.

A test should check three things. Raising Completed on the entry executes the bound command exactly once when the button is enabled. It executes nothing when IsEnabled is false or CanExecute returns false. It does not throw when no BindingContext has been assigned yet.

@@ -163,6 +163,7 @@
 			HeightRequest = 33,
 			HorizontalOptions = LayoutOptions.FillAndExpand,
 			Placeholder = "Student's Name or ID",
+			ReturnType = ReturnType.Search,
 			PlaceholderColor = Color.FromArgb("#CCCCCC"),
 			TextColor = Color.FromArgb("#343434"),
 			VerticalOptions = LayoutOptions.FillAndExpand
@@ -224,6 +225,22 @@
 		SetTranslated(searchButton, Button.TextProperty, "SearchCapitalLetters");
 		searchButton.SetBinding(Button.TextColorProperty, new Binding("SearchBtnTextColor"));
 		contentGrid.Children.Add(searchButton);
+
+		// Pressing the keyboard's search key submits the same search as the button, but only
+		// when the button itself would accept a tap. The command is read from the button so the
+		// keyboard path follows the same bound state; it is null until BindingContext is set.
+		nameEntry.Completed += (sender, e) =>
+		{
+			var command = searchButton.Command;
+			if (!searchButton.IsEnabled || command == null || !command.CanExecute(searchButton.CommandParameter))
+			{
+				return;
+			}
+
+			// Close the keyboard so the results below the button are not hidden.
+			nameEntry.Unfocus();
+			command.Execute(searchButton.CommandParameter);
+		};
 
 		// Separator
 		var separator = new BoxView
